Some layer tests index the layer listing or the active map by position without checking how many layers there are or which layer sits where. A missing or reordered layer gives an index error or checks the wrong layer. Worse, the final label check passes vacuously when no layers are loaded. These tests should fail clearly and should not pass when there is nothing to inspect.

In StyleOpenLayersStylesEveryLayerThatMatches, the listing lines containing " | " are collected into `layers`. Then `layers[0]`, `layers[1]` and `layers[2]` are checked only by their endings. The comment claims the order is network, code, plot, but nothing checks the names. If the plot source fails to load, the test dies with an IndexOutOfRangeException instead of an assertion. If two unique-value layers swapped places, the renderer text would still catch that. The plot line only has to end with "| CIMSimpleRenderer | labels off", and any unstyled layer matches that. The arrow check has a similar gap: it casts `MapView.Active.Map.Layers[0]` and assumes it is the network layer.

LabelTogglesTheSelectedLayersLabels has the real bug. The second run clicks the label button twice and then asserts `DoesNotContain(MapView.Active.Map.Layers.Cast<FeatureLayer>(), l => l.IsLabelVisible)`. On an empty sequence that assertion always passes. If the fresh copy loaded no layers, or the map were not the one the run used, the toggle-back-off behaviour would be reported as working. The first half also indexes `layers[0]` and `layers[1]` as if they were the network and code layers, without checking that.

To fix this, I pin the count and the names before any positional access. In the open-layers test I assert three listing lines, then check each line's start. For the GeoPackage layer I use a contains check on "2d_code_M01_R | ". That layer is probably still named with its main. prefix here, because no rename runs in this test, and the contains check accepts either form. The plot layer's line starts with "M01_PLOT_P | ", which is the same marker the tuplot test looks for. Before casting `Layers[0]` I assert its `Name` is "1d_nwk_M01_L".

In the label test I compare the map's layer names with the expected pair in both runs. The second run also gets a `layers` command, and I require exactly two listing lines ending in "| labels off". That checks the off state through the program's own listing as well as through `IsLabelVisible`. I chose the name and count checks over wrapping the indexing in guards, because they turn each failure into a readable message and add no branching to the tests.

Take the second label run as an example. With the two shapefiles loaded and labels toggled twice, the map holds two layers whose names are "1d_nwk_M01_L" and "2d_code_M01_R". Both listing lines then end "| labels off", so the new checks pass just as the old one did. With no layers loaded, the old assertion passes. The new name comparison fails, showing an empty actual sequence, and the count of "labels off" lines is 0 instead of 2. No existing assertion is loosened or removed.

@@ -112,12 +112,19 @@
             string[] layers = Pro.Run(Pro.Data(), "click ValteZo_ButtonStyleOpenLayers\nlayers\n", "1d_nwk_M01_L.shp", "M01.gpkg/2d_code_M01_R", "gis/M01_PLOT_P.shp")
                 .Split('\n').Where(l => l.Contains(" | ")).ToArray();
 
-            // Listing order follows load order: network, code, plot.
+            // Listing order follows load order: network, code, plot. The count and names are
+            // checked first so a missing or reordered layer fails here rather than on an index.
+            Assert.Equal(3, layers.Length);
+            Assert.StartsWith("1d_nwk_M01_L | ", layers[0]);
+            // The GeoPackage layer may still carry its main. prefix, since no rename runs here.
+            Assert.Contains("2d_code_M01_R | ", layers[1]);
+            Assert.StartsWith("M01_PLOT_P | ", layers[2]);
             Assert.EndsWith("| CIMUniqueValueRenderer Type: C, R | labels off", layers[0]);
             Assert.EndsWith("| CIMUniqueValueRenderer Code: 0, 1 | labels off", layers[1]);
             Assert.EndsWith("| CIMSimpleRenderer | labels off", layers[2]);
             // Reads the first layer's definition straight from the active map, which still holds
-            // the last run's state.
+            // the last run's state; it must be the network layer.
+            Assert.Equal("1d_nwk_M01_L", MapView.Active.Map.Layers[0].Name);
             var arrowLine = (CIMLineSymbol)((CIMUniqueValueRenderer)((FeatureLayer)MapView.Active.Map.Layers[0]).GetDefinition().Renderer).Groups[0].Classes[0].Symbol.Symbol;
             Assert.IsType<CIMVectorMarker>(arrowLine.SymbolLayers[0]);
         }
@@ -130,12 +137,18 @@
 
             Assert.Contains("| labels on: [ID] + '\\n' + [Type]\n", output);
             Assert.Contains("| labels on: [Code]\n", output);
+            // The symbol checks below go by position, so the map must hold exactly these two
+            // layers in load order.
+            Assert.Equal(new[] { "1d_nwk_M01_L", "2d_code_M01_R" }, MapView.Active.Map.Layers.Select(l => l.Name));
             var layers = MapView.Active.Map.Layers.Cast<FeatureLayer>().Select(l => (CIMTextSymbol)l.GetDefinition().LabelClasses[0].TextSymbol.Symbol).ToArray();
             Assert.True(layers[0].Callout is CIMBackgroundCallout && layers[0].HaloSize == 0);
             Assert.True(layers[1].Callout is null && layers[1].HaloSize == 2);
 
-            // A fresh copy is used; two clicks must turn the labels back off.
-            Pro.Run(Pro.Data(), "select 1d_nwk_M01_L 2d_code_M01_R\nclick ValteZo_ButtonLabel\nclick ValteZo_ButtonLabel\n", "1d_nwk_M01_L.shp", "2d_code_M01_R.shp");
+            // A fresh copy is used; two clicks must turn the labels back off. Both layers must be
+            // present, or the check on the map would pass on an empty map.
+            string again = Pro.Run(Pro.Data(), "select 1d_nwk_M01_L 2d_code_M01_R\nclick ValteZo_ButtonLabel\nclick ValteZo_ButtonLabel\nlayers\n", "1d_nwk_M01_L.shp", "2d_code_M01_R.shp");
+            Assert.Equal(new[] { "1d_nwk_M01_L", "2d_code_M01_R" }, MapView.Active.Map.Layers.Select(l => l.Name));
+            Assert.Equal(2, again.Split('\n').Count(l => l.EndsWith("| labels off")));
             Assert.DoesNotContain(MapView.Active.Map.Layers.Cast<FeatureLayer>(), l => l.IsLabelVisible);
         }
 
